Menu screens are built with a title string and a grey, fading title colour is worked out in the draw code, but the title text is never drawn. Every menu shows only the banner and its entries, with no heading saying which menu the player is on. The title should appear over the banner and fade with the screen, and a screen that draws its own heading should be able to turn it off.

The constructor stores `menuTitle`, and `Draw` prepares everything needed to show it. `titlePosition` sits at half the viewport width and y = 180. `titleOrigin` is half of `font.MeasureString(menuTitle)`. `titleColor` is (192, 192, 192) scaled by `TransitionAlpha`. None of these reach a `DrawString` call. `titlePosition` is used only to place the banner and the two butterflies, and `titleOrigin` and `titleColor` are not used at all. The banner texture is centred on that point with nothing written on it. The heading appears to have been planned and then left out.

I will draw `menuTitle` with `ScreenManager.Font` at `titlePosition`, using `titleOrigin` as the origin and `titleColor` as the tint. This centres the text on the banner and fades it in and out with the rest of the screen. The call goes straight after the banner draw so the text lands on top of it and not underneath. I considered sliding the title sideways with `transitionOffset`, as `UpdateMenuEntryLocations` does for the entries. I decided against it because the banner itself does not slide, so a sliding title would drift off its background. Fading through `TransitionAlpha` is enough.

Some derived screens override `Draw`, and any of them that call `base.Draw` may already draw their own heading. Those screens need a way to opt out. I will add a protected `ShowMenuTitle` property, backed by a field that defaults to true. A subclass can set it to false in its constructor. A screen that overrides `Draw` without calling the base is not affected either way. Names other code relies on stay the same: the public `menuTitle`, `menuEntries` and `selectedEntry` fields and the constructor signature. The test harness that reads `menuEntries` and sets `selectedEntry` is unaffected. I will also skip drawing when the title is empty, so a menu built with "" does not issue a pointless draw call. A null title already fails earlier, at `MeasureString`, and that behaviour does not change.

Example: for a menu built with "Options", today the screen shows the banner centred at (Width/2, 180) and nothing on it. With the new lines, "Options" is drawn centred on that same point in light grey. Halfway through a transition it is at half alpha, like the entries. A menu built with an empty title, or one whose constructor sets `ShowMenuTitle = false`, looks exactly as it does now. The trial mode label and the version string are untouched and still draw in the same order after the banner.

Drawing output is hard to assert in a unit test. A test can at least build a small subclass and check that the property defaults to true and can be switched off. The on-screen check is that the heading is visible, centred on the banner, and fades with the entries during screen transitions.

@@ -15,6 +15,18 @@
     internal abstract class MenuScreen : GameScreen
     {
         public string menuTitle;
+
+        /// <summary>
+        /// Gets or sets whether the menu title is drawn over the banner.
+        /// Screens that draw their own heading can turn this off.
+        /// </summary>
+        protected bool ShowMenuTitle
+        {
+            get { return showMenuTitle; }
+            set { showMenuTitle = value; }
+        }
+
+        bool showMenuTitle = true;
 
         /// <summary>
         /// Gets the list of menu entries, so derived classes can add
@@ -222,6 +234,14 @@
             spriteBatch.Draw(menuBanner, titlePosition, null, Color.White, 0f,
                    new Vector2(menuBanner.Width / 2, menuBanner.Height / 2), 1f, SpriteEffects.None, 0f);
 
+            // Draw the menu title centred on the banner. It fades with the
+            // screen through titleColor but does not slide, so it stays on the banner.
+            if (showMenuTitle && !string.IsNullOrEmpty(menuTitle))
+            {
+                spriteBatch.DrawString(font, menuTitle, titlePosition, titleColor, 0f,
+                       titleOrigin, 1f, SpriteEffects.None, 0f);
+            }
+
           
             if(game.MyTrialMode)
             {
